Writing a polyline point's X back exactly as it was read should not alter the stored coordinate. Today every write goes through a unit conversion, even when the value is the one the field just handed out. When the storage and working units differ, the two conversions can round differently, so confirming a cell without changing it may shift the stored X by a tiny amount. Geometry nobody edited should stay identical, or exact comparisons between points begin to fail. Genuinely changed values must still be converted and stored as they are now, however small the change.

The field translates X in two directions. A read takes the stored X and converts it from the storage unit into the working unit. A write takes the boxed working value, converts it back into the storage unit and assigns the result to point3D.X before handing the point to SetPoint. Each direction is fine alone, but the write never looks at what is already stored, so it cannot tell an edited value from one that has only made a round trip.

That matters because both conversions work in double, and a conversion followed by its inverse is not guaranteed to return the same bits. Take centimetres as storage and metres as working unit, and assume the converter divides by 100 one way and multiplies by 100 the other. A stored X of 7 reads as 0.07. Writing 0.07 back gives 7.000000000000001, because 0.07 has no exact binary form and the product rounds upward. Nobody moved the point, yet its X is now different. The error is far too small to see in a drawing, but it is enough to break an exact equality test, for instance between a first and last point that should coincide.

The cure is to compare in the working unit, since that is the unit the caller saw. On a write I convert the currently stored X the same way a read does and check whether the incoming value equals it. If it does, the stored X is already the right answer and is kept as it stands; otherwise the incoming value is converted as before. In the example, 7 converts to 0.07, the incoming 0.07 matches, and 7 stays 7. If the caller writes 0.5 instead, it does not match 0.07, and the conversion gives 50 both today and afterwards.

I want exact equality here, not a tolerance. A tolerance would need a size, and any size I pick would be wrong for some unit or some scale of drawing; it would also swallow very small deliberate moves. Exact equality is sufficient because an untouched value arrives as the same double that the read produced. Rounding the converted result is the other obvious idea, but that would change coordinates that were really entered, which is worse than the problem.

For the comparison to be reliable, the read and the write check have to use the same conversion. Repeating that long expression in two places would invite them to drift apart, so I put the storage-to-working direction in one private helper that GetValue also uses. A second helper holds the opposite direction together with the comparison. The read result itself does not change, since the helper evaluates the same expression with the same units.

I keep the call to SetPoint even when X is unchanged. The collection probably does some bookkeeping there, and whether anything relies on it being told about every write would still have to be checked. Leaving the call alone avoids that question: the only difference a caller can notice is that the stored X keeps its exact value. The cast to double stays as well, so a value of another type still throws as the comment says.

A few corners are worth thinking through. NaN never equals anything, so it falls through to the conversion just as now. If the working unit changes between a read and a write, the comparison uses the unit in force at the time of the write, which is also how the present conversion interprets the value. The collection creates this field with itself and its storage unit index, and the constructor keeps its signature, so nothing needs to change there.

A test should use two units whose round trip is known to be inexact, such as the 7 centimetre case if the converter behaves as assumed, write back what was read, and require the stored X to be identical without any tolerance. A second should write a different value and expect the converted result. A third could write the neighbouring double of the value that was read and check that it still goes through the conversion, which pins down that no tolerance has slipped in.

@@ -1,6 +1,7 @@
 /*
  * Provides the X-coordinate column of a polyline point collection, converting each point's X
- * between its storage unit and the working unit.
+ * between its storage unit and the working unit. Writing back an X exactly as it was read
+ * leaves the stored coordinate untouched.
  */
 using System;
 using Syrofen.Domain;
@@ -16,6 +17,33 @@
             : base(apointcollection, aunitindexStorage)
         {
         }
+
+        #region Unit conversion
+
+        private double ToWorkingUnit(double astoredX)
+        {
+            return UnitConversionManager.Current.UnitAt(WorkingUnitIndex).ConvertFrom(astoredX, UnitConversionManager.Current.UnitAt(StorageUnitIndex));
+        }
+
+        /// <summary>
+        /// Returns the X to store for a value given in the working unit.
+        /// </summary>
+        /// <param name="aworkingX">The new X in the working unit.</param>
+        /// <param name="astoredX">The X stored at present, in the storage unit.</param>
+        private double ToStorageUnit(double aworkingX, double astoredX)
+        {
+            // Converting to the working unit and back can round to a slightly different number.
+            // A value equal to what a read returns is therefore not an edit, and the stored X is
+            // kept. The comparison is exact on purpose, so that even the smallest real change is
+            // still written.
+            if (aworkingX == ToWorkingUnit(astoredX))
+            {
+                return astoredX;
+            }
+            return UnitConversionManager.Current.UnitAt(StorageUnitIndex).ConvertFrom(aworkingX, UnitConversionManager.Current.UnitAt(WorkingUnitIndex));
+        }
+
+        #endregion
 
         #region IField Members
 
@@ -45,7 +73,7 @@
                 GeometryPoint3D point3D = PointCollection.Point(aintId);
                 // Reads convert X from the storage unit into the working unit. Ids outside 0 to
                 // Count-1 yield 0.0 instead of throwing.
-                return UnitConversionManager.Current.UnitAt(WorkingUnitIndex).ConvertFrom(point3D.X, UnitConversionManager.Current.UnitAt(StorageUnitIndex));
+                return ToWorkingUnit(point3D.X);
             }
             return 0.0;
         }
@@ -73,8 +101,10 @@
                 GeometryPoint3D point3D = PointCollection.Point(aintId);
                 // Writes convert the other way, from the working unit into the storage unit. The
                 // value must be a boxed double or the cast throws. Out-of-range ids are silently
-                // ignored.
-                point3D.X = UnitConversionManager.Current.UnitAt(StorageUnitIndex).ConvertFrom((double)avalue, UnitConversionManager.Current.UnitAt(WorkingUnitIndex));
+                // ignored. A value equal to the one a read returns keeps the stored X as it is;
+                // the point is still handed back to the collection.
+                double workingX = (double)avalue;
+                point3D.X = ToStorageUnit(workingX, point3D.X);
                 PointCollection.SetPoint(aintId, point3D);
             }
         }
